Tests can take the server down with ServerFails, but nothing brings it back short of restarting the phone. A restart also resets the app's screen and state, so a test cannot check how the app behaves when a call fails and is then retried against a working server. Examples are a failed save followed by a successful one, or an error alert followed by a normal screen. The test base should let a test end the outage in the same session, and offer a short way to run a few commands during an outage and recover afterwards.

ServerFails works by overwriting the "BaseUrl" preference with the server's address plus "/down/". Every API call the app makes after that lands on a path that fails. Its comment says this lasts "until the next start". Start disposes the old PhoneDevice and builds a new one on the same state file, which probably writes a fresh BaseUrl and so ends the outage. That is the only way out today. A restart also throws away the current page, the navigation stack and any half-filled form, so a test cannot fail a call and then retry the same action on the same screen.

The missing piece is the value BaseUrl had before the outage. ServerFails overwrites it without keeping it. So I want ServerFails to read the current value with the existing Pref helper and store it before setting the failing URL. A new ServerRecovers then writes that saved value back. I considered rebuilding the working URL from Phone.Server.Url, as ServerFails builds the failing one. But I don't know what suffix the app normally uses after the server URL. Saving and restoring whatever was really there is the only way that cannot drift from what the app expects.

Two pieces of state go into the class: a serverDown flag and the saved string. ServerFails saves the value only when serverDown is false. Otherwise a second call in a row would save the "/down/" URL, and recovering would leave the app still broken. With the guard, ServerFails, ServerFails, ServerRecovers ends with the original value back.

ServerRecovers asserts that serverDown is true. Calling it while the server is up means the test is mis-written, and silently writing a stale or null value into BaseUrl would hide that. Start resets serverDown to false because the new phone comes up with a working server. Without the reset, a test that called ServerFails, restarted and then called ServerFails again would skip the save and later restore the BaseUrl of the old phone. That is probably the same value, but it is not something to rely on.

Take an example. Today, "ServerFails(); Send("tap btnSearch")" prints an error, and any later Send on that phone still fails until Start is called again, which returns the first screen. With the new lines, "ServerFails(); Send("tap btnSearch"); ServerRecovers(); Send("tap btnSearch")" lets the second tap reach the server from the same page. The Rate Entry tests already use ServerFails after Start and could check a retry this way.

I also add SendWhileServerFails(params string[] commands), which has the same shape as Send. It calls ServerFails, passes the commands to Send and calls ServerRecovers in a finally block. The output of the last command comes back, as with Send. Because of the finally, the server comes back even when a crash assertion inside Send throws. ServerRecovers cannot fail there, since ServerFails has just set serverDown. A test can write SendWhileServerFails("tap PAYMENT") and carry on normally on the next line.

One edge case remains. If BaseUrl was never stored before the first ServerFails, Pref answers null and ServerRecovers writes null back. The app then probably falls back to its default URL, as it did before the outage, but that still has to be checked against how the app reads the setting. Existing callers are unaffected: ServerFails keeps its name, signature and effect on BaseUrl, and nothing else in Start changes. Its comment is updated to say the outage now lasts until the next start or ServerRecovers.

A test that exercises this should pin down three things. After ServerFails, an API-backed action shows the failure alert. After ServerRecovers on the same phone, the same action succeeds. And calling ServerFails twice before ServerRecovers still restores a working server.

@@ -10,6 +10,10 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "potato-tests", Guid.NewGuid().ToString("N"));
         protected PhoneDevice Phone;
 
+        /// <summary>Whether ServerFails is in force, and the BaseUrl the app had before it.</summary>
+        bool serverDown;
+        string upBaseUrl;
+
         protected string StateFile => Path.Combine(Folder, "server.json");
 
         /// <summary>Starts (or restarts) a phone on the given data folder; answers the first screen.</summary>
@@ -17,6 +21,7 @@
         {
             Phone?.Dispose();
             Phone = new PhoneDevice(Path.Combine(Folder, data), StateFile);
+            serverDown = false;
             return Checked(Phone.Render());
         }
 
@@ -53,9 +58,33 @@
 
         protected static string Pref(string key) => Preferences.Get(key, null);
 
-        /// <summary>From now until the next start, every API call of the app fails, as when the
-        /// server is down.</summary>
-        protected void ServerFails() => Preferences.Set("BaseUrl", Phone.Server.Url + "/down/");
+        /// <summary>From now until the next start or <see cref="ServerRecovers"/>, every API call
+        /// of the app fails, as when the server is down.</summary>
+        protected void ServerFails()
+        {
+            if (!serverDown)
+                upBaseUrl = Pref("BaseUrl");
+            serverDown = true;
+            Preferences.Set("BaseUrl", Phone.Server.Url + "/down/");
+        }
+
+        /// <summary>Brings the server back after <see cref="ServerFails"/>: API calls of the app
+        /// reach it again, without restarting the phone.</summary>
+        protected void ServerRecovers()
+        {
+            Assert.True(serverDown, "ServerRecovers called while the server was up");
+            Preferences.Set("BaseUrl", upBaseUrl);
+            serverDown = false;
+        }
+
+        /// <summary>Sends commands while the server is down, then brings it back; answers what the
+        /// last one printed.</summary>
+        protected string SendWhileServerFails(params string[] commands)
+        {
+            ServerFails();
+            try { return Send(commands); }
+            finally { ServerRecovers(); }
+        }
 
         static string Checked(string output)
         {
